A test case without a view or component gets a text with dangling separators, such as `Load @ \::Filters`, which is hard to read. The text should show only the parts that exist. The location should also be obtainable without the test case name. Texts of complete test cases must stay as they are.

ToString puts Name, ViewName, ComponentName and ComponentTitle into one fixed template, so the separators " @ ", the backslash and "::" appear whether or not there is anything between them. A test case may well have no view: the e-mail generating code already checks for a null ViewId before it looks up a document path. For such a test case the text carries punctuation that refers to nothing, and a reader cannot tell whether a name is missing or was lost.

The location is useful apart from the name, for instance where the name already stands in its own column, so I build it in a public method, GetLocation, and let ToString use it. I prefer a method to a property here. The members of this class carry DataMember and DbMapping attributes, and a computed property might be picked up by mapping or grid code that walks over properties; that would have to be checked first. A method stays out of that question and leaves the contract and the column mapping alone. Patching the template with conditions inside ToString would repair the text but still leave no way to get the location alone.

The joining takes two steps because the separators differ: view and component are joined with a backslash, then that path and the title with "::". Empty parts are skipped at each step. With Name "Load", no view, no component and title "Filters", the present text is `Load @ \::Filters`; it becomes `Load @ Filters`, and the location is `Filters`. With view "Sales", component "Chart" and title "Revenue", both the present and the new text are `Load @ Sales\Chart::Revenue`.

If all three parts are empty, the location is an empty string and ToString returns just the name, where it now gives `Load @ \::`. A test should pin down the complete case, each single missing part, and the case with no location at all. Any code that parses this text or compares it for incomplete test cases would notice the difference; that is probably nobody, but it is worth a search.

@@ -133,10 +133,23 @@
         public string Comment { get => this.comment ?? string.Empty; set => this.comment = value; }
 
         /// <summary>
+        /// Provides the location of the test case: view, component and title, without the parts that are empty.
+        /// </summary>
+        /// <returns> The location, or an empty string if the test case has none of these parts. </returns>
+        public string GetLocation()
+        {
+            string path = string.Join("\\", new[] { ViewName, ComponentName }.Where(part => !string.IsNullOrEmpty(part)));
+            return string.Join("::", new[] { path, ComponentTitle }.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
         /// Provides a string value of the test case.
         /// </summary>
         /// <returns> A string value of the test case. </returns>
-        public override string ToString() =>
-            $"{Name} @ {ViewName}\\{ComponentName}::{ComponentTitle}";
+        public override string ToString()
+        {
+            string location = GetLocation();
+            return location.Length == 0 ? Name : $"{Name} @ {location}";
+        }
     }
 }
